While a level pack downloads, the loading window shows only a bar and a fixed header, so on a slow connection a player can hardly tell whether anything is moving. The header should also show the whole-number percentage downloaded whenever the progress bar is displayed.

Each frame, while the current level pack is not yet loaded, the window copies GetDownloadProgress into the fill of the progress bar and does nothing else with the value. The label gets only the localized text for the "header" key. On a large pack, a one percent step is a tiny change in the bar, and the player has no figure to compare with the one seen a moment ago. The number is already at hand in that branch; it just never reaches the text.

I want the label to keep a single writer. If the per-frame code wrote the percentage into the label itself, a language change would replace it with the bare header until the next write, and two places would have to agree on the format. So I remember the last percentage, let Localize compose the header with it, and call Localize only when the whole number changes. That also avoids a localization lookup and a new string every frame. The percentage goes after the header as plain text, so no new localization key is needed.

The percentage has to follow the bar: the bar can be disabled, probably when the window opens without a level pack loading, and a number without its bar would mislead. In that case the remembered value is -1 and the label is the header alone, which is also the starting state. I round down so that 100% does not appear while the download is still short of complete, and clamp to 0–1 so an out-of-range progress cannot print something like 103%.

With an enabled bar and a progress of 0.4, the label today reads just the header; afterwards it reads the header followed by " 40%". At 0.996 it reads 99%, not 100%. With the bar disabled, both give the plain header. A test should pin down those three cases, plus a language change at 40% keeping the number beside the new header. The label's width in the prefab still has to be checked, since the text grows by up to five characters.

@@ -36,6 +36,8 @@
 		private WindowManager _windowManager;
 		private LocalizationSystem _localizationSystem;
 		private SignalBus _signalBus;
+		// Whole percent shown after the header; -1 shows the header alone.
+		private int _shownPercent = -1;
 
 		public virtual void Show(params object[] args )
 		{
@@ -87,7 +89,16 @@
 			{
 				if( !_packManager.IsLoadedCurrentLevelPack() )
 				{
-					_progressBar.fillAmount = _packManager.GetDownloadProgress();
+					float progress = _packManager.GetDownloadProgress();
+					_progressBar.fillAmount = progress;
+					// The percentage appears only together with the bar. Rounding down keeps
+					// 100% from showing before the download is complete.
+					int percent = _progressBar.enabled ? Mathf.FloorToInt( Mathf.Clamp01( progress ) * 100f ) : -1;
+					if( percent != _shownPercent )
+					{
+						_shownPercent = percent;
+						Localize( );
+					}
 				}
 				else
 				{
@@ -146,8 +157,9 @@
 		private void Localize( )
 		{
 			// Builds the key "ui.window.loadingpack.header" and reruns on every
-			// LocalizationChangedSignal.
-			_label.text = _localizationSystem._( _localKitPreffyx + "header" );
+			// LocalizationChangedSignal and whenever the shown percentage changes.
+			string header = _localizationSystem._( _localKitPreffyx + "header" );
+			_label.text = _shownPercent < 0 ? header : header + " " + _shownPercent + "%";
 		}
 
 
